The menu and high-score levels place their buttons one hand-written call at a time. The menu interleaves a specially built sound button with the others, and the high-score screen repeats the same build-then-add wrapper four times. To see or change a level's button layout, you have to read through construction code rather than a plain list of names and positions. Each level's buttons should be described the way the obstacle kinds already are: as one readable layout per level. The objects built, their textures and the order in which they join the level must stay exactly as they are today.

Today the menu level builds its sound button in the middle of the controller setup, with Button("SoundButton", 4, -1.5f, "sound_off", "sound_on"). Near the end of BuildMenu it builds the other four buttons inline inside Engine.Add calls. The sound button is added between HelpButton and HighScoreButton through controller.m_SoundButton. BuildHighScores ends with four more Engine.Add(Button(...)) lines before the ad object. So each screen's layout, meaning which buttons exist, where they sit and which textures they use, is spread across code. For the menu it is split in two places, because the controller needs a reference to the sound button before the level objects are added.

The file already has an answer to this kind of problem. The obstacle kinds are a readonly tuple table at the top of the class, and Pattern picks rows from it. Button layouts fit that idiom well. Each one is a name, an x, a y, and optionally two texture names that override the defaults. I want two tables next to s_obstacleKinds: one for the menu and one for the high-score screen. Each level then builds its buttons from its table.

Each row carries name, x, y, normal and pressed. Only the sound button uses the last two. The other rows pass null for both, which is exactly what the current calls pass implicitly through Button's optional parameters. I considered a shorter three-field row with the sound button kept outside the table. That would leave the menu layout split across two places again, and splitting it is the awkwardness I am trying to remove. A single row type keeps every button of a screen in one list.

The ordering constraint needs the most care. Engine.Add is called in a particular sequence today. For the menu the sequence is camera, controller, adsBar, PlayButton, HelpButton, SoundButton, HighScoreButton, MoreGamesButton, then the ad object. Add order probably decides when scripts start, so I keep it exactly. The table rows are listed in that add order, and the button objects are added in a single pass over the built array at the same point where the five Engine.Add lines stand now.

The controller must hold the sound button before the controller is added, because the code right after reads its ButtonState to set m_isToggle and copy m_texture1 and m_texture2. So in BuildMenu I build the whole menu layout at the point where the sound button is built today. I then pick the sound button out of the resulting array. For the lookup I use System.Array.FindIndex on the layout table, matching the row whose name is "SoundButton", and index the built array with the result. That relies only on the tuple's own name field and the standard library. The layout table and the built array share indices by construction, so the index found in one is valid in the other. Hard-coding index 2 would silently break if someone reordered the rows, and looking the name up avoids that.

One visible consequence is that PlayButton, HelpButton, HighScoreButton and MoreGamesButton are now constructed a little earlier than before, together with the sound button rather than after the controller is added. Construction alone puts nothing into the level. The class comment says prefabs are built but left out until a script copies them in, and only Engine.Add makes an object part of the level. So building earlier changes nothing about what the level contains or the order in which it is filled. The buttons have no dependency on the controller either: Button only builds a quad, tags it, adds a collider and a ButtonState.

For the high-score screen the change is simpler. The four buttons are built and added in one pass at the end, in the order RetryButton, MenuButton, ShareButton, RateButton, followed by Engine.Add(AdObject()) as now. Nothing in BuildHighScores needs a reference to any of them, so no lookup is needed.

Two small helpers do the work. One, Buttons, takes a layout and returns the built GameObject array in row order, calling the existing Button helper with each row's fields. The other, AddAll, hands each object of an array to Engine.Add in order. I keep them separate rather than merging them into one build-and-add call, because the menu must build first and add later, with the controller and ads bar in between. The high-score screen simply composes the two. Both helpers sit right after Button, which they build on.

Here are two rows worked through. The menu row ("PlayButton", 0, 1.5f, null, null) becomes Button("PlayButton", 0, 1.5f, null, null). The null-coalescing inside Button turns the texture names into "PlayButton" and "PlayButton_pressed". The quad sits at x 0, y 1.5, z 0 with no parent. That is exactly what Button("PlayButton", 0, 1.5f) produces today, because the omitted arguments default to null. The row ("SoundButton", 4, -1.5f, "sound_off", "sound_on") becomes the same call that BuildMenu makes now. FindIndex returns 2 for it, so controller.m_SoundButton gets the third built button, and the textures copied into m_SoundOFFTexture and m_SoundONTexture are still sound_off and sound_on.

Other code in the program relies on Levels.Register. It is called from the program's start and from the game tests, and it fills Engine.Levels with the three builders, which Engine later invokes by level name. None of that changes. Register and the three Build methods keep their names and signatures. The new tables and helpers are private to the class like everything else in it, so no caller can notice them.

The edge cases are few. A layout with no rows would build an empty array and add nothing, which is harmless. If the menu table ever lost its SoundButton row, FindIndex would return -1 and indexing the array would throw. That is the right failure, because the menu cannot work without its sound toggle, and the error happens during level building rather than later. Duplicate names would make FindIndex return the first match. Nothing in these tables has duplicates, and a button name doubling as its texture name already rules that out in practice.

I am leaving the in-game PauseButton alone. It is the only button in BuildGamePlay, it is parented to camera1.transform, and it is never passed to Engine.Add directly. It rides along as a child of the camera and is handed to the controller as m_pauseButton. A table row would need a parent field just for it, which adds nothing.

A test should pin down that each level still contains the same buttons at the same positions with the same textures. It should check that the menu's sound button is the one the controller holds and is marked as a toggle with sound_off and sound_on. It should also check that the order in which objects reach Engine.Add is unchanged for both the menu and the high-score screen, including the ad object still coming last. The existing game tests call Levels.Register and probably load these levels. If they touch the buttons by name or tap them, they exercise the same paths and should pass unchanged.

@@ -18,6 +18,30 @@
 		("Bar", 2, -1.1f, 0.6f, 2),
 		("Water", 100, -4.2f, 1.5f, 0.6f),
 		("Landing", 10, -4.1f, 2, 0.4f)
+	};
+
+	/// <summary>
+	/// The menu's buttons, in the order they join the level: a name, where it goes, and its two textures
+	/// when they are not the name's own. The controller keeps the sound button.
+	/// </summary>
+	static readonly (string name, float x, float y, string normal, string pressed)[] s_menuButtons =
+	{
+		("PlayButton", 0, 1.5f, null, null),
+		("HelpButton", -4, -1.5f, null, null),
+		("SoundButton", 4, -1.5f, "sound_off", "sound_on"),
+		("HighScoreButton", 0, -1.5f, null, null),
+		("MoreGamesButton", 0, -4, null, null)
+	};
+
+	/// <summary>
+	/// The high score screen's buttons, in the order they join the level.
+	/// </summary>
+	static readonly (string name, float x, float y, string normal, string pressed)[] s_highScoreButtons =
+	{
+		("RetryButton", -2.5f, -4, null, null),
+		("MenuButton", 0, -4, null, null),
+		("ShareButton", -6, -4, null, null),
+		("RateButton", 6, -4, null, null)
 	};
 
 	public static void Register()
@@ -42,7 +66,8 @@
 		controller.m_ratingScreenPrefab = Popup("RatingScreen");
 		controller.m_BackgroundPrefab = Background();
 		controller.m_Pattern1 = Pattern(1);
-		controller.m_SoundButton = Button("SoundButton", 4, -1.5f, "sound_off", "sound_on");
+		GameObject[] buttons = Buttons(s_menuButtons);
+		controller.m_SoundButton = buttons[System.Array.FindIndex(s_menuButtons, button => button.name == "SoundButton")];
 		ButtonState sound = controller.m_SoundButton.GetComponent<ButtonState>();
 		sound.m_isToggle = true;
 		controller.m_SoundOFFTexture = sound.m_texture1;
@@ -52,11 +77,7 @@
 		Engine.Add(controller.gameObject);
 		Engine.Add(adsBar);
 
-		Engine.Add(Button("PlayButton", 0, 1.5f));
-		Engine.Add(Button("HelpButton", -4, -1.5f));
-		Engine.Add(controller.m_SoundButton);
-		Engine.Add(Button("HighScoreButton", 0, -1.5f));
-		Engine.Add(Button("MoreGamesButton", 0, -4));
+		AddAll(buttons);
 		Engine.Add(AdObject());
 	}
 
@@ -136,10 +157,7 @@
 		Engine.Add(controller.m_title.gameObject);
 		Engine.Add(controller.gameObject);
 
-		Engine.Add(Button("RetryButton", -2.5f, -4));
-		Engine.Add(Button("MenuButton", 0, -4));
-		Engine.Add(Button("ShareButton", -6, -4));
-		Engine.Add(Button("RateButton", 6, -4));
+		AddAll(Buttons(s_highScoreButtons));
 		Engine.Add(AdObject());
 	}
 
@@ -205,6 +223,31 @@
 	}
 
 	/// <summary>
+	/// The buttons of a layout, built in its order but not yet in the level.
+	/// </summary>
+	static GameObject[] Buttons((string name, float x, float y, string normal, string pressed)[] layout)
+	{
+		GameObject[] buttons = new GameObject[layout.Length];
+		for(int i = 0; i < layout.Length; i++)
+		{
+			var row = layout[i];
+			buttons[i] = Button(row.name, row.x, row.y, row.normal, row.pressed);
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// Adds the objects to the level, in their order.
+	/// </summary>
+	static void AddAll(GameObject[] objects)
+	{
+		foreach(GameObject obj in objects)
+		{
+			Engine.Add(obj);
+		}
+	}
+
+	/// <summary>
 	/// A screen over the whole view, in front of the buttons, that a tap dismisses.
 	/// </summary>
 	static GameObject Popup(string name)
